MMap can only hold regular levels. Every location it creates is built as a non-bonus one, and it looks locations up by code alone, so bonus progress handed to it for code 3 lands on regular level 3. The map should be able to take in bonus level progress keyed by level code and keep it apart from a regular level with the same code. Callers should also be able to fetch a bonus level, tell which kind a location is, and check whether the map holds a level without creating it. Existing calls must behave as they do now.

The map keeps all its locations in one list, `_locations`, and every lookup goes through `findLocation`. That method searches by `x.code == locationId` and, when nothing matches, asks the factory for a new location with the last argument fixed to `false`. That argument is the bonus flag, and `MLocation` stores it in `_isBonusLevel`. So the model already has a notion of a bonus level, but the map has no way to ask for one.

The cause is twofold: the literal `false` in the create call, and a lookup key that leaves out the kind. Fixing only the first would not be enough. If the flag were merely passed to the factory, a bonus request for a code already held by a regular level would still find the regular one and never reach the factory.

Take a map that already holds regular level 3, and a caller with bonus progress for code 3. Today `findLocation(3, bonusData)` matches the regular location, and `location.update(locationData)` runs on it, so bonus values go into the wrong level. With the kind in the key, `findLocation(3, bonusData, true)` skips the regular location, creates a second one through `Create(3, bonusData, true)` and leaves the first alone. A plain `findLocation(3)` afterwards still returns the regular level.

For a code the map does not hold, say 7, the present lines always end in `Create(7, data, false)`. Under the new lines the same call without the extra argument ends in exactly that, because the new parameter defaults to `false`. Only a caller that passes `true` gets `Create(7, data, true)`. That matters for the location view, which subtracts server time from `activedDate`: the value is only useful there if the location was built as the right kind.

I considered giving bonus levels their own list inside the map. It would keep the lambda simpler, but each method would then have to choose between two lists, and the get-or-create logic would be written twice or parameterised by list anyway. Shifting bonus codes by some offset is worse, since the code is handed to the factory as it is and an offset would leak into whatever is looked up by it. One list with a two-part key is the smallest step from what is there.

The comparison needs the kind from outside `MLocation`, and `_isBonusLevel` is private. I expose it as a read-only `isBonusLevel` property and leave the field as it is. This also helps anyone who receives a location from the map and has to decide whether its activation time means anything.

Feeding the data in needs its own method. The existing `update` takes a list and uses the index as the code, which suits regular levels because they are consecutive. Bonus progress is keyed by level code and may have gaps, so `updateBonus` takes a dictionary from code to progress entry and calls `findLocation` with the flag set for each pair. It does nothing for null, since a player without bonus progress is an ordinary case. It also never drops a bonus level that a later call omits; the list version likewise only creates or updates.

Gaps raise one more question. With `findLocation` as the only lookup, asking for a bonus level creates it, so merely checking whether the player has one would put an empty one on the map. `hasLocation` answers that without touching the list. It shares a small private lookup, `getStored`, with `findLocation`, so the two cannot disagree on what counts as the same level. I keep the creating behaviour of `findLocation` itself, because existing callers probably rely on getting a location back every time.

Compatibility rests on the optional parameter coming last and defaulting to `false`. Before any bonus data is given, every location the map creates has the flag off, so adding the kind to the comparison cannot change which location a current call finds. Whoever owns the bonus progress still has to call `updateBonus`; nothing calls it by itself, and I would rather leave that wiring to the user model than have the map reach for the data. The description at the top of the file says there is one location per index of the progress array, so that sentence needs widening.

A test should load regular progress, then bonus progress with an overlapping code, and check that the two lookups return different objects with their own gold and with `isBonusLevel` false and true. It should apply a second bonus dictionary and check that the same bonus object comes back updated, and that null changes nothing. Finally, `hasLocation(7, true)` on a map without that level should be false twice in a row, and become true only after `findLocation(7, null, true)`, while `hasLocation(7)` stays false if there is no regular level 7.

@@ -2,7 +2,8 @@
  * Holds the data models built from server JSON and game XML: item inventories, map progress with
  * per-location gold and stars, reward characters, level-gated opening items, quiz flags and basic
  * user profiles. MMap creates its MLocation objects through an injected factory, one per index of
- * the progress array, and updates existing ones in place when later data arrives. MItems wraps
+ * the progress array plus one per bonus level handed to it, and updates existing ones in place
+ * when later data arrives. MItems wraps
  * each JSON entry in an MItem whose count setter clamps at zero and reports changes through
  * OnChanged. Several parsers fall back to zero, null or default entries when JSON keys or XML
  * nodes are absent.
@@ -497,6 +498,12 @@
 
         private readonly bool _isBonusLevel;
 
+        /// <summary>
+        /// Kind of the level. Regular and bonus levels are numbered independently, so a code
+        /// identifies a location only together with this flag.
+        /// </summary>
+        public bool isBonusLevel { get { return _isBonusLevel; } }
+
 		public int gold;
 		public int stars;
 		public long activedDate;
@@ -563,6 +570,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the player's locations, regular and bonus ones side by side; a location is identified
+	/// by its code together with its kind.
+	/// </summary>
 	public class MMap {
         
         private readonly MLocationFactory _locationFactory;
@@ -600,19 +611,45 @@
 		}
 
 		/// <summary>
-		/// Get-or-create by code; for an existing location, null data leaves it unchanged because
-		/// MLocation.update ignores null.
+		/// Applies bonus level progress keyed by level code, which may have gaps. Regular levels
+		/// with the same codes are not touched, and bonus levels missing from the dictionary keep
+		/// their earlier progress. Null means there is no bonus progress and changes nothing.
 		/// </summary>
-		public MLocation findLocation(int locationId, JsonData locationData = null) {
-			var location = _locations.Find(x => x.code == locationId);
+		public void updateBonus(System.Collections.Generic.Dictionary<int, JsonData> bonusLevels) {
+			if(bonusLevels == null) {
+				return;
+			}
+
+			foreach(var pair in bonusLevels) {
+				findLocation(pair.Key, pair.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Get-or-create by code and kind, regular unless isBonusLevel is set; for an existing
+		/// location, null data leaves it unchanged because MLocation.update ignores null.
+		/// </summary>
+		public MLocation findLocation(int locationId, JsonData locationData = null, bool isBonusLevel = false) {
+			var location = getStored(locationId, isBonusLevel);
 			if(location == null) {
-				location = _locationFactory.Create(locationId, locationData, false);
+				location = _locationFactory.Create(locationId, locationData, isBonusLevel);
 				_locations.Add(location);
 			}
 			else {
 				location.update(locationData);
 			}
 			return location;
+		}
+
+		/// <summary>
+		/// Tells whether the map already holds the level; unlike findLocation it never creates one.
+		/// </summary>
+		public bool hasLocation(int locationId, bool isBonusLevel = false) {
+			return getStored(locationId, isBonusLevel) != null;
+		}
+
+		private MLocation getStored(int locationId, bool isBonusLevel) {
+			return _locations.Find(x => x.code == locationId && x.isBonusLevel == isBonusLevel);
 		}
 	}
 
